The counterparty list always prints the bank accounts column. Some printouts are meant for people who only need names, addresses and contact details, and there the account numbers are unwanted and take up width that long names and addresses could use. The code opening the printout should be able to ask for the list without bank accounts. The remaining seven columns should then fill the whole page width, with the freed space going to the name and address columns. Headers, column numbers and details must stay aligned. Callers that ask for nothing must get the same eight columns as today.

The printout has a fixed set of eight columns, and the last one is Bank. The header column kol8, the detail column kolDet8, the number column kolNum8 and its counterpart kolF8 are each created and handed to their manager unconditionally. A caller has no way to say that bank accounts do not belong on a particular printout, so every list carries them whether or not the reader needs them.

The need comes from what the list is for. Names, addresses, tax numbers and phones make a contact list that can be passed around, while account numbers are useful only to some readers. The column is also not cheap: it takes 16 percent of the page width, and a counterparty with several accounts probably makes its row taller than the other cells would.

I add a public boolean property on the form, DrukujKontaBankowe, which starts as true and is consulted while the columns are being built. When it is false, the Bank column is left out of all four managers. A property fits better than another parameter on PokazWydruk, because the existing call passes the dataset, the binding source and the owner, and that call should keep compiling and meaning what it means now. The calling form creates this object, asks for the print parameters and then prints, so there is a natural moment to set the property before the last step.

I consider hiding the content instead, by keeping the column and leaving its cells empty. That removes the account numbers but leaves a blank strip of 16 percent with a Bank header above it, which looks like missing data rather than a deliberate choice. Leaving the column out entirely says what is meant and frees the space.

Dropping only the column is not enough, because the header widths are percentages meant to total 100. Today they are 5+3+30+23+10+3+10+16, which is 100. Without the last one they come to 84, and what the layout does with the missing 16 is then up to the layout engine. I prefer to state the result: the name column goes from 30 to 38 and the address column from 23 to 31. The sum becomes 5+3+38+31+10+3+10, which is 100 again.

The name and address columns get the space because they hold the longest free text. The two columns of width 3, Typ and Os prawna, gain nothing from being wider, and NRP and TelFax hold short prefixed values that probably fit in 10. Splitting the 16 evenly, 8 and 8, keeps the numbers easy to check against the comment above them.

I choose both widths before the columns are added to menNaglowki, in the same place where they are set now. Adjusting kol3 and kol4 afterwards, once it is known that Bank is absent, would gather the logic in one spot, but it would rely on the manager noticing a width changed after DodajKolumne. I have no need to depend on that.

The four column sets have to agree. No widths are set on the detail, number and filter columns next to their Bank entries, so they probably take their layout from the header set, and a set with eight columns against a header with seven would be misaligned or worse. That is why the same condition guards kol8, kolDet8, kolNum8 and kolF8. Bank is the last column in each set, so the remaining numbers run from 1 to 7 with no gap, and nothing has to be renumbered.

Two concrete cases show the effect. With the property untouched, the header gets BankN at width 16, the name column stays at 30, the address column at 23, and the last number is 8, exactly as under the present lines. With the property set to false, the present lines have no equivalent and would still print Bank; the new lines give seven headers ending with Telefon and Fax, widths of 38 and 31 for name and address, and a last number of 7.

There is a small side benefit. The detail column for Bank loads its lookup tables when it is constructed, so not creating kolDet8 at all means that work is skipped. This is another reason to put the condition around the construction and not only around DodajKolumne. I note it in a comment there, so nobody later moves the constructor out of the condition for tidiness.

Timing is the one thing a caller can get wrong. The property matters only while PokazWydruk builds the columns, so setting it after that call has no effect on that printout. The managers are filled again by each PokazWydruk, so a later call picks up the value current at that time. The property's description says it must be set first. I also correct the comments that speak of eight columns as a certainty. One matter still has to be checked by eye: if the legend report explains the columns by number, it may still mention the eighth one on a printout that lacks it.

A test should pin down the default first: a form whose property is never touched produces eight columns in each of the four sets, with widths of 30 and 23 for name and address. With the property false, each set should hold seven columns, none of them named BankN, BankNum or BankF, and the header widths should total 100. A printed preview of both variants is worth a look as well, to confirm that details still sit under their headers.

@@ -1,5 +1,6 @@
 /*
- * Prints a landscape list of counterparty records with eight columns, using five report
+ * Prints a landscape list of counterparty records with eight columns, or with seven when
+ * DrukujKontaBankowe switches the bank accounts column off, using five report
  * definitions that the form holds and a print dialog from the Wydruki library. Calls must come in
  * order: PokazWyborParamtrow creates the print dialog with four of the report definitions and the
  * grid filter, then PokazWydruk uses that dialog, and throws if the first call was skipped.
@@ -50,6 +51,20 @@
         private BindingSource bds;
         
         private string dodatkowyFiltrZGrida;
+
+        private bool drukujKontaBankowe = true;
+
+        /// <summary>
+        /// Whether the bank accounts column, the last of the eight, is printed. True by default.
+        /// When false, the list has seven columns and the name and address columns take over the
+        /// freed width. PokazWydruk reads it while building the columns, so it must be set before
+        /// that call.
+        /// </summary>
+        public bool DrukujKontaBankowe
+        {
+            get { return drukujKontaBankowe; }
+            set { drukujKontaBankowe = value; }
+        }
 
         /// <summary>
         /// Only keeps the permission object; no report is built until the two public methods are
@@ -319,7 +334,8 @@
             menNumery = new MenedzerKolumnRaportu(this.PoleMenNumery);
             menFiltr = new MenedzerKolumnRaportu(this.PoleMenFiltr);
 
-            // Header widths are percentages that add up to 100: 5+3+30+23+10+3+10+16. Multi-line
+            // Header widths are percentages that add up to 100: 5+3+30+23+10+3+10+16. Without the
+            // bank column its 16 is split between name and address: 5+3+38+31+10+3+10. Multi-line
             // headers use Environment.NewLine to match the stacked detail cells below them.
             var kol1 = new KolumnaStala("SySlowSyKthN", "SySlow" + Environment.NewLine + "SyKth");
             kol1.StylKolumny.SizeType = SizeType.Percent;
@@ -334,12 +350,12 @@
 
             var kol3 = new KolumnaStala("NazwaN", "Nazwa skrócona" + Environment.NewLine + "Nazwa pełna");
             kol3.StylKolumny.SizeType = SizeType.Percent;
-            kol3.StylKolumny.Width = 30;
+            kol3.StylKolumny.Width = DrukujKontaBankowe ? 30 : 38;
             menNaglowki.DodajKolumne(kol3);
 
             var kol4 = new KolumnaStala("AdresN", "Adres" + Environment.NewLine + "Miejscowosc, Ulica, Poczta");
             kol4.StylKolumny.SizeType = SizeType.Percent;
-            kol4.StylKolumny.Width = 23;
+            kol4.StylKolumny.Width = DrukujKontaBankowe ? 23 : 31;
             menNaglowki.DodajKolumne(kol4);
 
             var kol5 = new KolumnaStala("NRPN", "NIP (N)" + Environment.NewLine + "REGON (R)" + Environment.NewLine + "PESEL (P)");
@@ -358,13 +374,18 @@
             kol7.StylKolumny.Width = 10;
             menNaglowki.DodajKolumne(kol7);
 
-            var kol8 = new KolumnaStala("BankN", "Bank");
-            kol8.StylKolumny.SizeType = SizeType.Percent;
-            kol8.StylKolumny.Width = 16;
-            menNaglowki.DodajKolumne(kol8);
-
-
-            // Bold is applied only to the eight header columns.
+            // The bank column must be present or absent in all four managers alike, so the same
+            // condition is repeated for the details and for both sets of numbers.
+            if (DrukujKontaBankowe)
+            {
+                var kol8 = new KolumnaStala("BankN", "Bank");
+                kol8.StylKolumny.SizeType = SizeType.Percent;
+                kol8.StylKolumny.Width = 16;
+                menNaglowki.DodajKolumne(kol8);
+            }
+
+
+            // Bold is applied only to the header columns.
             foreach (var kol in menNaglowki.Kolumny)
             {
                 kol.Czcionka.Bold = true;
@@ -397,11 +418,17 @@
             var kolDet7 = new KolumnaXslKth(KolumnaXslKth.KolumnaTelefonFax);
             menDetale.DodajKolumne(kolDet7);
 
-            var kolDet8 = new KolumnaXslKth(KolumnaXslKth.KolumnaBank);
-            menDetale.DodajKolumne(kolDet8);
-
-
-            // Numbers 1 to 8 label the header columns in the same order.
+            // The constructor loads the bank tables, so the column is not even created when it is
+            // not going to be printed.
+            if (DrukujKontaBankowe)
+            {
+                var kolDet8 = new KolumnaXslKth(KolumnaXslKth.KolumnaBank);
+                menDetale.DodajKolumne(kolDet8);
+            }
+
+
+            // Numbers from 1 label the header columns in the same order; 8 is used only when the
+            // bank column is printed.
             var kolNum1 = new KolumnaStala("SySlowSyKthNum", "1");
             menNumery.DodajKolumne(kolNum1);
 
@@ -423,8 +450,11 @@
             var kolNum7 = new KolumnaStala("TelFaxNum", "7");
             menNumery.DodajKolumne(kolNum7);
 
-            var kolNum8 = new KolumnaStala("BankNum", "8");
-            menNumery.DodajKolumne(kolNum8);
+            if (DrukujKontaBankowe)
+            {
+                var kolNum8 = new KolumnaStala("BankNum", "8");
+                menNumery.DodajKolumne(kolNum8);
+            }
 
             foreach (KolumnaRaportu kol in menNumery.Kolumny)
             {
@@ -455,8 +485,11 @@
             var kolF7 = new KolumnaStala("TelFaxF", "7");
             menFiltr.DodajKolumne(kolF7);
 
-            var kolF8 = new KolumnaStala("BankF", "8");
-            menFiltr.DodajKolumne(kolF8);
+            if (DrukujKontaBankowe)
+            {
+                var kolF8 = new KolumnaStala("BankF", "8");
+                menFiltr.DodajKolumne(kolF8);
+            }
 
             foreach (KolumnaRaportu kol in menFiltr.Kolumny)
             {
